When a transcript viewer loads a preview image, a retained response image arrives with its pixel width and height, but an image from the user's own draft always arrives with both unknown. A viewer therefore cannot know how large a draft picture is until it has decoded it, even when the picture plainly states its size. Draft PNG and GIF images should come with their real dimensions, as retained ones do. Drafts in other formats, or with damaged or incomplete headers, must still load exactly as today, with the size left unknown.

The callback that `Images` builds answers every source it can read with a tuple of bytes, width and height, and any other with null. For a `RetainedPreviewImage` the last two come from `read.Width` and `read.Height`, so the host's knowledge of the size travels with the pixels. For a `DraftPreviewImage` the arm returns `image.Data` and two literal nulls. Nothing tries to learn the size, so every draft image is of unknown size, whatever it contains. The viewer probably uses the numbers to reserve space before decoding, which would make a draft picture the one that shifts the layout; how the viewer treats them still has to be checked.

The information is already in hand. `DraftPreviewImage` carries the complete `Data`, and two common formats put their dimensions at a fixed offset near the start. A PNG has an eight byte signature, then the length and type of the IHDR chunk, then width at offset 16 and height at offset 20 as big-endian 32 bit integers. A GIF has a six byte signature, then the width and height of its canvas at offsets 6 and 8 as little-endian 16 bit integers. Reading them takes a few comparisons and no allocation.

One alternative is to add width and height to the `DraftPreviewImage` record and let whoever creates it fill them in. The draft preview code constructs that record from an attachment id, the data and a media type, so the burden would move to a caller that has no size at that point either. Another is to decode the image with Avalonia and ask the bitmap. That does the full decoding work just to obtain two numbers, and the viewer presumably decodes again afterwards. Reading the header inside this callback keeps the record's shape and its construction as they are.

I go by the signature in the bytes and not by `MediaType`. The media type is a description that could disagree with the content, while the signature sits in the same bytes the numbers are read from. A PNG labelled as something else still gets its right size, and a file that only claims to be a PNG gets none.

I leave JPEG out on purpose. Its size sits behind a variable run of segments, and an orientation tag can swap width and height for display, so a simple read could hand the viewer a confidently wrong shape. An unknown size is what the viewer already receives for drafts today, so it is the safer answer there and for any other format.

Two examples show the difference. A draft PNG of 640 by 480 holds 00 00 02 80 at offset 16 and 00 00 01 E0 at offset 20. The present arm returns its data with null and null; the new one returns the same data with 640 and 480. A GIF of 300 by 200 holds 2C 01 C8 00 from offset 6, and goes from null and null to 300 and 200.

The edge cases all fall back to the present result. A PNG cut off after 20 bytes fails the length check of 24, and a GIF shorter than 10 bytes fails its own, so neither slice can run past the end. A PNG whose first chunk is not IHDR is not trusted. A zero dimension is rejected, and so is a PNG value with the top bit set, which reads as a negative `int`. In every such case the bytes are still returned, because a strange header is no reason to withhold the picture; whether it decodes is for the viewer to find out.

A test should call the callback from `Images(null)` with a `DraftPreviewImage`, since that arm does not need session commands. It should pin the PNG and GIF sizes above, using unequal sides so that swapped axes or the wrong byte order would show. It should also pin that a truncated PNG, a PNG with zero width and a JPEG return their data with both dimensions null. The summary on `Images` speaks only of the bytes, so I add a remark there saying where each kind of source gets its size.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using Avalonia.Controls;
@@ -28,6 +29,11 @@
 public static class AttachmentPreviewOwner
 {
 	/// <summary>The bytes that <i>only</i> this caller's owner-bound callback may release.</summary>
+	///
+	/// <remarks>
+	/// A retained image comes with the size the host reports for it. A draft comes with the size
+	/// its own PNG or GIF header declares, and with no size when it has no such header.
+	/// </remarks>
 	public static AttachmentPreviewImages Images(ISessionCommands? commands)
 		=> new(async (source, cancellationToken) => source switch
 		{
@@ -37,7 +43,7 @@
 					{ Status: AttachmentPreviewStatus.ReadyImage, Png: { } png } read
 					? (png, read.Width, read.Height)
 					: ((ReadOnlyMemory<byte>, int?, int?)?)null,
-			DraftPreviewImage image => (image.Data, (int?)null, (int?)null),
+			DraftPreviewImage image => WithDeclaredSize(image.Data),
 			_ => null
 		});
 
@@ -142,4 +148,33 @@
 		// The waiting message declares exactly one preview, so index zero is always present.
 		return draft.Previews[0];
 	}
+
+	/// <summary>The eight bytes every PNG file starts with.</summary>
+	private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+	/// <summary>Pairs image bytes with the pixel size their header declares, if it declares one.</summary>
+	///
+	/// <remarks>
+	/// The signature decides the format, not the media type. The bytes are returned either way;
+	/// an unknown format or an unusable header only leaves the size unknown.
+	/// </remarks>
+	private static (ReadOnlyMemory<byte>, int?, int?) WithDeclaredSize(ReadOnlyMemory<byte> data)
+	{
+		var bytes = data.Span;
+		int width = 0, height = 0;
+		if (bytes.Length >= 24 && bytes.StartsWith(PngSignature) && bytes[12..16].SequenceEqual("IHDR"u8))
+		{
+			// The IHDR chunk comes first and opens with two big-endian 32 bit integers.
+			width = BinaryPrimitives.ReadInt32BigEndian(bytes[16..]);
+			height = BinaryPrimitives.ReadInt32BigEndian(bytes[20..]);
+		}
+		else if (bytes.Length >= 10 && (bytes.StartsWith("GIF87a"u8) || bytes.StartsWith("GIF89a"u8)))
+		{
+			// The canvas size follows the signature as two little-endian 16 bit integers.
+			width = BinaryPrimitives.ReadUInt16LittleEndian(bytes[6..]);
+			height = BinaryPrimitives.ReadUInt16LittleEndian(bytes[8..]);
+		}
+		if (width <= 0 || height <= 0) return (data, null, null);
+		return (data, width, height);
+	}
 }
